Whoever sets up the story castles in the inspector gets no help from it. The two slots of a binding show no description, and nothing says that the order of the entries becomes the order of the castles in the story data, so a castle dragged to another position changes the story without any hint. The inspector should state the ordering rule visibly and explain the list and both slots on hover. The source text should be just as clear: section headings should match what they head, and the public members should be described. Behaviour and existing scene setups must stay unchanged.

The only explanation a binding carries today is an XML summary on castleData, "Castle asset paired with the menu object that shows it." It has two faults. Unity does not bring XML summaries into the inspector, so the person filling in the slots never reads it. It also describes the pair while sitting on one half of it, which leaves menuCastle with no description at all.

The more costly gap is m_storyCastles, a bare public list. InitializeStoryData walks it from index 0 and adds each castleData to storyData.CastleList, so the position in the inspector is the position in the story data. The only mentions of this near the code are the comment at the top of the file and one inside that loop, where a designer does not look. Position matters elsewhere too: the tutorial code takes entries out of m_storyCastles by a castleIndex, so a reordered list also points those steps at a different castle.

The fix belongs in the attributes Unity already provides for inspector text. UnityEngine supplies Header and Tooltip, and this class already derives from MonoBehaviour, so nothing new is needed. I put the ordering rule in a header because it is visible without hovering, and a rule that has to be discovered by hovering is easily missed. The longer explanation goes into tooltips on the list and on the two slots, where it is at hand but does not crowd the panel. The pair summary moves up to StoryCastleBinding, which is what it describes.

I considered giving each binding a text label so that entries would read as castle names. That means another serialized field in the struct, something to keep it filled, and altered scene data, all for text that could drift from the asset. A custom inspector is heavier still. Attributes leave field names, field types and the order of the fields alone, so scenes that already hold bindings load as before, and callers that read castleData, menuCastle or an indexed entry compile unchanged.

The source has a related problem with its own labels. The StoryData property sits under a heading that says "public methods", and Awake sits under a second one with the same words. I rename the first to "properties" and the second to "Unity callbacks", which leaves "public methods" for InitializeStoryData. Short summaries on those three members then say what a caller needs. For the property that is chiefly that it can be null: InitializeStoryData returns early only when global story data is not null, so there is a time before loading or building when there is none. The getter probably reads that same global value.

Take a list holding castle A and then castle B. Under the present lines the panel shows the list with no heading, hovering over castleData gives no description, and InitializeStoryData on empty global data adds A and then B. Under the new lines the panel shows "Castles in story order, first one on top" above the list and hovering over castleData explains the asset slot, while the loop still adds A and then B. If someone drags B above A, the result is B and then A in both cases, but now the header has said so beforehand.

The texts make promises that code has to keep. The header and the list tooltip are only right as long as the loop adds entries in list order, so I extend the comment beside the Add call to say that they must stay in step. The menuCastle tooltip says the asset arrives on Awake, which rests on Awake calling InitializeStoryCastles. Reassigning a slot in play mode after that point probably does not reach the menu object, and the wording does not suggest that it does.

A test should pin the promise more than the wording: fill the list with two distinct castles, clear the global story data, call InitializeStoryData and check that CastleList holds them in the same order. How the texts look is best checked by eye in the editor, because the way a header and tooltip are drawn on a list varies somewhat between Unity versions. The things to look for are that the header appears once above the list and that each slot shows its own tooltip.

@@ -18,13 +18,18 @@
         // sub-types
         //****************************************************************************
 
+        /// <summary>
+        /// Pairs a castle asset with the menu object that shows it.
+        /// </summary>
         [System.Serializable]
         public struct StoryCastleBinding
         {
-            /// <summary>
-            /// Castle asset paired with the menu object that shows it.
-            /// </summary>
+            [Tooltip( "Castle asset of this entry. It is added to the story data " +
+                      "and shown by the menu object below." )]
             public CastleData castleData;
+
+            [Tooltip( "Menu object that shows the castle asset above. " +
+                      "It receives the asset on Awake." )]
             public MenuCastle menuCastle;
         }
 
@@ -32,12 +37,23 @@
         // variables
         //****************************************************************************
 
+        /// <summary>
+        /// Castles of the story. Their order here becomes the order of StoryData.CastleList,
+        /// and other menu code picks a castle by its index in this list.
+        /// </summary>
+        [Header( "Castles in story order, first one on top" )]
+        [Tooltip( "One entry per castle. The order of the entries is the order of the castles " +
+                  "in the story data. Moving an entry changes the story." )]
         public List<StoryCastleBinding> m_storyCastles;
 
         //****************************************************************************
-        // public methods
+        // properties
         //****************************************************************************
 
+        /// <summary>
+        /// Story data held by the global data. It is null until story data has been loaded
+        /// or InitializeStoryData has run.
+        /// </summary>
         public StoryData StoryData
         {
             get
@@ -47,9 +63,12 @@
         }
 
         //****************************************************************************
-        // public methods
+        // Unity callbacks
         //****************************************************************************
 
+        /// <summary>
+        /// Hands each menu castle the castle asset it is bound to.
+        /// </summary>
         public void Awake()
         {
             InitializeStoryCastles();
@@ -73,6 +92,10 @@
         // public methods
         //****************************************************************************
 
+        /// <summary>
+        /// Builds the story data from m_storyCastles, in list order, and stores it in the
+        /// global data. Does nothing if story data is already there.
+        /// </summary>
         public void InitializeStoryData()
         {
             // Story data already present, whether loaded or built earlier, is kept as is.
@@ -85,7 +108,8 @@
 
             for( int i = 0; i < m_storyCastles.Count; ++i )
             {
-                // Castles enter the list in m_storyCastles order.
+                // Castles enter the list in m_storyCastles order. The header and tooltip of
+                // m_storyCastles promise this order in the inspector, so keep them in step.
                 storyData.CastleList.Add( m_storyCastles[i].castleData );
             }
 
